The chase boss can only be asked whether it is sliding or jumping at the moment of asking. Code that wants to react to the moment itself, for a sound, a camera move or a counter, has to compare answers frame after frame, cannot tell a landing from a timeout or a cancelled move, and misses a slide that begins and is cut short within one update. Let interested code be told when a slide or jump starts and when it ends, including why it ended and whether the jump is a big one. Existing timing and polling answers must stay as they are.

The slide and the jump live in two floats, m_SlideCountWait1 and m_JumpCountWait1, and the only public view of them is a comparison with zero. IsJumping returns m_JumpCountWait1 > 0.0f, and the header says that IsSliding and IsJumping only report the timers. That answers what is happening now. It does not answer what has just happened, and that second question is the one a sound cue or a camera reaction asks.

An observer can try to rebuild the moments by remembering last frame's answer, but the result is lossy. A slide's timer can go to zero because the countdown ran out or because a jump took over, and both look identical from outside. A jump has three ways to finish: the countdown, a slide taking over, and a touch of JumpEnd. All three collapse into the same change from true to false. Whether m_BigJump is holding the jump cannot be read from that answer either.

Some transitions cannot be rebuilt at all. Fence hits are handled in a loop, so one update can process a hit that starts a slide and then another that starts a jump. The second sets m_SlideCountWait1 back to 0.0f. An observer that reads IsSliding before and after that update sees false both times, although a slide effect was spawned. The only place that knows about this slide is the code that starts and cancels it.

So the knowledge has to be published from where the timers change. I add four events, SlideStarted, SlideEnded, JumpStarted and JumpEnded. The end events carry a reason, TIME_UP, LANDED or CANCELLED, and the jump start carries a flag for a big jump. Each event also passes the boss, so one handler can serve several bosses.

The alternative the code suggests is more polling surface: a last-reason property, or accessors for the remaining seconds. I reject that because it keeps the burden on every observer and still loses the slide that lives and dies inside one update. Queuing the transitions and sending them at the end of the update would catch them all, but by then IsSliding could contradict the notice being delivered. Calling handlers directly, once the timers are settled, keeps the two views consistent.

Ordering matters where one move replaces another. When a slide starts, the present code zeroes the jump timer at the end of the block, and the jump block does the mirror image with the slide timer. I take note of whether the other timer was above zero, zero it, and only then notify. The outgoing move is reported as CANCELLED first and the incoming one second, so a listener never believes that both are active. If nothing was running, no end event is raised.

Landing needs one extra piece of state. On JumpEnd the code does not zero the timer; it sets it to 0.01f and lets the countdown finish the job. When the timer reaches zero, nothing says whether that was an ordinary timeout or a touchdown. I add m_JumpLanded, set in the JumpEnd branch and consumed when the end of the jump is announced. The announcement itself still happens at zero, so it agrees with IsJumping instead of arriving while that answer is still true.

With a frame time of 0.02 s, a JumpEnd hit sets the timer to 0.01, the countdown takes it to -0.01 and the clamp makes it 0. Today the only trace is that IsJumping is false afterwards. With the change the same arithmetic runs and JumpEnded arrives once with LANDED. With a frame time of 0.008 s the timer is left at about 0.002, nothing is announced yet, and the next update clamps it to zero and reports LANDED, provided no further JumpEnd hit refreshes it. The flag is what carries the reason across those two updates.

There is a narrow overlap in that leftover sliver. A slide may start while 0.002 s of a landed jump remains, and the slide block would call that jump CANCELLED. The boss has already touched down, so LANDED is the truer answer. I let the flag win inside the single method that raises JumpEnded, which also clears it, so the next jump starts clean whichever way this one finished.

For the ordinary timeout I record before the countdown whether each timer is above zero and compare after both have been clamped. The comment there gives a useful case: a 1.1 s slide at 0.02 s per frame ends after 55 updates. Today IsSliding simply turns false at that point; afterwards it turns false at the same point and SlideEnded fires once with TIME_UP. On later idle updates the timer is zero beforehand, so nothing repeats. The subtraction, the clamps and the m_BigJump hold keep their order.

The big flag needs a careful definition. A slide that cuts a big jump zeroes the timer but does not touch m_BigJump, and the JumpEnd branch only acts while the jump timer is above zero. The hold therefore outlives the cut jump and applies to the next one. I am not altering that here, because it would change how long jumps last. Passing m_BigJump as it stands is still honest: it says that the countdown is held until a JumpEnd hit, and I document it in those words.

Subscribers are optional, so each raising method copies the event to a local and checks it for null before the call, which also suits older language versions. I declare small delegates of my own because importing System beside UnityEngine would make the bare name Object, used here for Instantiate, ambiguous. A handler runs inside the boss update, so an exception from one would abandon the rest of that update; the declarations say that handlers run there, which should encourage short ones.

Two silences should be documented so that nobody waits for a notice that does not come. Nothing is raised for a move that is still running when the boss is removed, because the events follow the timers and the timers then stop. Likewise, an update that does not reach the countdown announces no timeout. Anything that must pair every start with an end, such as a looping sound, probably needs its own cleanup when the boss goes away.

A test should pin the sequences as well as the individual events. With a slide hit followed by an ordinary fence hit in one update, and nothing running beforehand, I expect SlideStarted, SlideEnded with CANCELLED, then JumpStarted. A slide left alone should give one start and one TIME_UP. A JumpEnd touch should give LANDED at both 0.02 s and 0.008 s frames, exactly once. Within every handler, IsSliding and IsJumping should already match what the notice claims, and with no subscribers the polled answers should be what they are today.

@@ -4,7 +4,9 @@
  * UpdateEnemy then runs every frame. Each update copies the behaviour's position into this enemy
  * and reads boss fence hits to start slides and jumps, which are kept as two countdown timers.
  * IsSliding and IsJumping only report those timers, so their answers change only when UpdateEnemy
- * runs.
+ * runs. The same changes are announced as they happen through SlideStarted, SlideEnded,
+ * JumpStarted and JumpEnded, which also say why a move ended and see moves that start and end
+ * within a single update.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,53 @@
 
 		private cBossBehaviour m_Behaviour;
 		private cBoss057Behaviour m_Beh;
+
+		/// <summary>
+		/// Set by a JumpEnd hit and cleared when the end of that jump is announced, so the reason is
+		/// still known if the last moment of the jump timer runs out in a later update.
+		/// </summary>
+		private bool m_JumpLanded = false;
+
+		/// <summary>
+		/// Why a slide or a jump came to its end.
+		/// </summary>
+		public enum eBossMoveEnd {
+			/// <summary>The countdown of the move ran out.</summary>
+			TIME_UP,
+			/// <summary>The jump touched a JumpEnd; never used for a slide.</summary>
+			LANDED,
+			/// <summary>A jump cut the slide short, or a slide cut the jump short.</summary>
+			CANCELLED,
+		}
+
+		public delegate void SlideStartHandler(cChaseBoss057 boss);
+		/// <param name="big">
+		/// True when the jump timer is held until a JumpEnd hit instead of counting down.
+		/// </param>
+		public delegate void JumpStartHandler(cChaseBoss057 boss, bool big);
+		public delegate void MoveEndHandler(cChaseBoss057 boss, eBossMoveEnd reason);
+
+		// All four events are raised from inside UpdateEnemy, after the timers have been set, so
+		// IsSliding and IsJumping already agree with the event when a handler asks them. When one
+		// move replaces the other, the end of the old move comes before the start of the new one.
+		// A move that is still running when the boss is removed gets no end event.
+
+		/// <summary>
+		/// Raised once for each slide that starts.
+		/// </summary>
+		public event SlideStartHandler SlideStarted;
+		/// <summary>
+		/// Raised once for each slide that ends, with TIME_UP or CANCELLED.
+		/// </summary>
+		public event MoveEndHandler SlideEnded;
+		/// <summary>
+		/// Raised once for each jump that starts.
+		/// </summary>
+		public event JumpStartHandler JumpStarted;
+		/// <summary>
+		/// Raised once for each jump that ends, at the moment its timer reaches zero.
+		/// </summary>
+		public event MoveEndHandler JumpEnded;
 
 		public cChaseBoss057(GameObject obj) : base(obj) {
 			// preload is guarded by m_Loaded, so building many bosses loads the prefab only once.
@@ -234,13 +283,21 @@
 								GameObject instance = Object.Instantiate(eff, this.m_Object.transform.position, this.m_Object.transform.rotation) as GameObject;
 								instance.transform.parent = this.m_Object.transform;
 								// ジャンプ中だったら終了させる
+								bool jumpCut = m_JumpCountWait1 > 0.0f;
 								m_JumpCountWait1 = 0.0f;
+								// Both timers are settled before anyone is told.
+								if (jumpCut) {
+									NotifyJumpEnded(eBossMoveEnd.CANCELLED);
+								}
+								NotifySlideStarted();
 							}
 						} else {
 							if (m_JumpCountWait1 > 0.0f) {
 								if (c.m_OtherObject.name == "JumpEnd") {
 									m_ChaseBossShadow.enabled = true;
 									m_BigJump = false;
+									// The end is announced later, when the timer reaches zero.
+									m_JumpLanded = true;
 									// The break stops the scan of further hits in this frame; with
 									// a frame time above 0.01 s, the decrement below already
 									// clamps the timer to zero within this same call.
@@ -272,13 +329,23 @@
 									instance.transform.localRotation = Quaternion.Euler(0.0f, 270.0f, 0.0f);
 								}
 								// スライド中だったら終了させる
+								bool slideCut = m_SlideCountWait1 > 0.0f;
 								m_SlideCountWait1 = 0.0f;
+								// Same order as for a slide: settle, report the end, then the start.
+								if (slideCut) {
+									NotifySlideEnded(eBossMoveEnd.CANCELLED);
+								}
+								NotifyJumpStarted(m_BigJump);
 							}
 						}
 					}
 				}
 			}
 			
+			// Remembered so that only a move which was running can be reported as ended below.
+			bool slideRunning = m_SlideCountWait1 > 0.0f;
+			bool jumpRunning = m_JumpCountWait1 > 0.0f;
+
 			// Both timers count down by frame time and clamp at zero; for example, a 1.1 s slide
 			// with 0.02 s frames ends after 55 updates.
 			m_SlideCountWait1 -= Time.deltaTime;
@@ -292,6 +359,14 @@
 			if(m_JumpCountWait1 < 0.0f) {
 				m_JumpCountWait1 = 0.0f;
 			}
+
+			if(slideRunning && m_SlideCountWait1 == 0.0f) {
+				NotifySlideEnded(eBossMoveEnd.TIME_UP);
+			}
+			if(jumpRunning && m_JumpCountWait1 == 0.0f) {
+				// Reported as LANDED instead if a JumpEnd hit brought the timer down.
+				NotifyJumpEnded(eBossMoveEnd.TIME_UP);
+			}
 		}
 		public override bool IsSliding() {
 			return m_SlideCountWait1 > 0.0f;
@@ -300,6 +375,40 @@
 			return m_JumpCountWait1 > 0.0f;
 		}
 
+		private void NotifySlideStarted() {
+			SlideStartHandler handler = SlideStarted;
+			if(handler != null) {
+				handler(this);
+			}
+		}
+		private void NotifySlideEnded(eBossMoveEnd reason) {
+			MoveEndHandler handler = SlideEnded;
+			if(handler != null) {
+				handler(this, reason);
+			}
+		}
+		private void NotifyJumpStarted(bool big) {
+			JumpStartHandler handler = JumpStarted;
+			if(handler != null) {
+				handler(this, big);
+			}
+		}
+		/// <summary>
+		/// A jump that has touched a JumpEnd is always reported as LANDED, even if a slide takes over
+		/// the last moment of its timer.
+		/// </summary>
+		private void NotifyJumpEnded(eBossMoveEnd reason) {
+			if(m_JumpLanded) {
+				reason = eBossMoveEnd.LANDED;
+				// Cleared even without a listener, so the next jump starts clean.
+				m_JumpLanded = false;
+			}
+			MoveEndHandler handler = JumpEnded;
+			if(handler != null) {
+				handler(this, reason);
+			}
+		}
+
 		public GameObject RightHand {
 			get { return m_RightHandObj; }
 		}
